Rows in the progress window's details list name a device only by its name and address. Several devices of different models often share a job, so users cannot tell from the list which kind of device a row is about. Callers that add device rows should be able to ask for the model to be shown as well, as in "name (address, model)". Existing rows must look as they do today. The full device text should also fall back to the bare device ID whenever the address is unknown, as its comment promises.

Device rows are written by `AddExtendedMessage`. When `isFile` is false, it turns the target into a label through `GetShortDeviceInformation`. `AddExtendedDeviceMessage` forwards to it with `isFile` set to false. The label is therefore always "name (address)". `GetDeviceInformation` can already produce "name (address, model)", but only as a plain string for log texts. A caller that wants the model in a details row has to build the row itself and skip these helpers.

`GetDeviceInformation` builds its text in a fragile way. It takes the short text, strips the trailing ')' with `TrimEnd`, then appends ", model)". That works only when the short text really ends with a bracket. When the device table has a model but no `IP_ADDRESS`, the short text is the raw device ID. For a device "dev01" with model "ModelX" and no address, the result is "dev01, ModelX)", which has a stray bracket. The method's comment says the ID alone should come back in that case. Reusing this string-surgery approach for rows would carry the same flaw into the details list.

I want one place that knows how to format a device, with the model as a switch. A private `FormatDeviceInformation(deviceId, withModel)` looks up `IP_ADDRESS` first and returns the ID when it is missing. Otherwise it reads `DISPLAY_NAME`, and `MODEL_NAME` only when asked, and assembles "name (address)" or "name (address, model)" directly. `GetShortDeviceInformation` passes false and `GetDeviceInformation` passes true, so both public methods keep their names and signatures. The row methods get an optional trailing `withModel` parameter that defaults to false. Every existing call, including `AddExtendedMessage(..., icon, isFile)` and the six-argument `AddExtendedDeviceMessage`, still compiles and still produces "name (address)". I considered separate "full" variants of both row methods. That would double the surface for a single flag, and the optional parameter fits how `isFile` is already passed.

Example outputs. Take a device with name "Lobby", address "10.0.0.5" and model "ModelX". The short text is "Lobby (10.0.0.5)" and the full text is "Lobby (10.0.0.5, ModelX)", the same as now. A row added with `withModel` true now shows the full text as well. Now take the same device with no model. The full text is "Lobby (10.0.0.5)" instead of the bare device ID, because the model branch is skipped. For "dev01" with a model but no address, the full text becomes "dev01" instead of "dev01, ModelX)". Together with the missing-model case, that is what existing callers of `GetDeviceInformation` can notice, and it matches the documented contract.

Edge cases. A missing display name still yields " (10.0.0.5)", because `name` is concatenated as before. I am deliberately not changing that here. When `isFile` is true, `withModel` is ignored and the file target is shown untouched. The order of the table lookups changes: the address is read first. The lookups are probably plain reads of an in-memory table, so this should not matter, but I still have to check that `GetPropertyByColumnName` has no side effects. The doc comment on `AddExtendedMessage` needs to mention the model option so it stays accurate.

A test should pin down four cases. Short and full texts are unchanged for a fully known device. The full text with no model equals the short text. The full text with no address is exactly the device ID. A row added with `withModel` carries the full text, while a row added without it carries the short text.

@@ -22,18 +22,19 @@
         }
 
         /// <summary>
-        /// Adds a row for a device (shown by its name and address) or, when isFile, for a file.
+        /// Adds a row for a device (shown by its name and address, and also its model when withModel) or, when isFile, for a file.
         /// </summary>
         public static void AddExtendedMessage(IProgressSender sender, string target, string action, string status, string details,
-            ProgressSenderIconList icon, bool isFile)
+            ProgressSenderIconList icon, bool isFile, bool withModel = false)
         {
-            sender.AddDetailsRow(new string[] { isFile ? target : GetShortDeviceInformation(target), action, status, details }, icon);
+            string shownTarget = isFile ? target : FormatDeviceInformation(target, withModel);
+            sender.AddDetailsRow(new string[] { shownTarget, action, status, details }, icon);
         }
 
         public static void AddExtendedDeviceMessage(IProgressSender sender, string deviceId, string action, string status, string details,
-            ProgressSenderIconList icon)
+            ProgressSenderIconList icon, bool withModel = false)
         {
-            AddExtendedMessage(sender, deviceId, action, status, details, icon, false);
+            AddExtendedMessage(sender, deviceId, action, status, details, icon, false, withModel);
         }
 
         /// <summary>
@@ -41,8 +42,7 @@
         /// </summary>
         public static string GetDeviceInformation(string deviceId)
         {
-            object model = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "MODEL_NAME");
-            return model == null ? deviceId : GetShortDeviceInformation(deviceId).TrimEnd(')') + ", " + model + ")";
+            return FormatDeviceInformation(deviceId, true);
         }
 
         /// <summary>
@@ -50,9 +50,23 @@
         /// </summary>
         public static string GetShortDeviceInformation(string deviceId)
         {
+            return FormatDeviceInformation(deviceId, false);
+        }
+
+        /// <summary>
+        /// "name (address)" of a device, with ", model" inside the brackets when withModel and the model is known,
+        /// or its ID when the device table holds no address for it.
+        /// </summary>
+        private static string FormatDeviceInformation(string deviceId, bool withModel)
+        {
+            object address = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS");
+            if (address == null)
+            {
+                return deviceId;
+            }
             object name = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "DISPLAY_NAME");
-            object address = DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "IP_ADDRESS");
-            return address == null ? deviceId : name + " (" + address + ")";
+            object model = withModel ? DeviceInfoMemoryDB.GetPropertyByColumnName(deviceId, "MODEL_NAME") : null;
+            return model == null ? name + " (" + address + ")" : name + " (" + address + ", " + model + ")";
         }
     }
 }
